When a product is saved, any price, markup or quantity box whose text is not a valid number is silently stored as 0. A sales price typed as "abc", or a markup of "12.5" where only whole numbers are kept, wipes out the real figure without a word to the user. Saving should instead be refused with a message naming every box that needs correcting, and the product should be left as it was. A box left blank must still save as 0, as it does today, and valid numbers must save exactly as before.

The header save reads its numeric boxes with TryParse and ignores the result. The sales price shows the pattern: convertFloat starts at 0, decimal.TryParse is called on txtSalesPrice.Text, and whatever sits in convertFloat goes into Sales_Price. A failed parse leaves 0 there, so the save carries on with a number the user never typed. The comments beside these lines state it openly: "abc" saves as 0, and a markup of "12.5" does too.

That fallback is reasonable for an empty box and harmful for anything else. A blank quantity plausibly means none, while "12.5O" with a letter at the end is a slip that the user would want to hear about. The cause is that both cases take the same path: nothing looks at whether the parse failed because there was no text or because the text was wrong. On a product that already has a price, the slip replaces a good figure with 0.

I want the check to run before the product object is touched. The method works on productToSave, which for an existing product is the loaded currentProduct itself. If I rejected a bad value at the point where it is parsed, earlier fields such as the description would already have been copied onto that object, leaving it half changed in memory though unsaved. Putting the check straight after the product code test, ahead of the productToSave declaration, avoids that: a refused save returns having changed neither currentProduct nor changesMade.

The check lives in its own method, getUnreadableNumberFields, which returns the names of the offending boxes. I considered moving all the parsing up front and using the parsed values later, which would save a second parse. It would also mean rewriting every numeric assignment in the save for no visible gain, and parsing eight short strings twice costs nothing. Leaving the assignments alone makes it easy to be sure that valid numbers are stored as they are now. The price is that the two sides must agree on type, so the new method carries a comment saying that each box is tried with the same parse the save uses.

That agreement matters most for the markup. It is stored through int.TryParse, so it has to be checked with int.TryParse as well; a decimal check would let "12.5" through and it would still end up as 0. Because "12.5" looks like a perfectly good number, the name in the message reads "Default Markup (whole number)", so the user can tell what is wrong. The four prices are tried as decimals, and the order, manufacture and re-order quantities as doubles.

Take a sales price of "abc" with a markup of "12.5". Under the present lines both parses fail, Sales_Price becomes 0, Default_Markup becomes 0, and the save proceeds with those zeros. Under the new lines the list holds "Sales Price" and "Default Markup (whole number)", one message shows both, and the method returns before anything is copied. Now take a sales price of "19.95" and an empty markup box: neither is listed, and the existing parses run as before, giving 19.95 under a culture with a point as decimal separator, and 0 for the markup.

Blank needs a precise meaning. I trim the text before comparing it with the empty string, so a box holding only spaces counts as blank too. It fails the parse today and saves as 0, and it should go on doing so. Collecting every bad box, and not stopping at the first, means the user can correct them all in one go instead of meeting the message again and again.

Some things the check does not attempt. Parsing still follows the current culture, so a comma typed where a point is expected may be taken as a thousands separator and accepted with a different value. That is a question of reading numbers, not of losing them, and I leave it alone. Numbers too large for their type do fail the parse, so a markup beyond the int range is now refused where it used to turn into 0.

The save is also invoked from other parts of the form, probably when the user moves on with unsaved changes. It returns nothing, so those places cannot tell a refusal from a success, and it still has to be checked whether any of them goes on to discard what was typed. The message at least says plainly that the product has not been saved. Three comments by the parses become false and need rewording, and the method's summary should mention the new condition.

A test should pin down four things: "abc" in a price box stores nothing and names that box; "12.5" as markup is refused while "12" saves as 12; blank and spaces-only boxes still store 0; and two bad boxes both appear in one message. It should also confirm that after a refusal an existing product's description keeps its earlier value in memory, since that is the reason for checking first.

@@ -431,7 +431,9 @@
         }
 
         /// <summary>
-        /// Needs a non-empty product code. With no currentProduct it creates a new tblProducts in
+        /// Needs a non-empty product code. A price, markup or quantity box holding text that is not
+        /// a valid number stops the save with a message; a blank one saves as 0.
+        /// With no currentProduct it creates a new tblProducts in
         /// productsSession and sets its code, issue level and key. For an existing product only the
         /// fields that follow change; Product_Code and Product_Key keep their loaded values.
         /// </summary>
@@ -439,6 +441,15 @@
         {
             if (txtProductCode.Text != "")
             {
+                // Checked before any field is copied, so a refused save leaves currentProduct and
+                // changesMade as they were.
+                List<string> unreadableFields = getUnreadableNumberFields();
+                if (unreadableFields.Count > 0)
+                {
+                    MessageBox.Show("The product has not been saved! These fields do not hold a valid number:" + Environment.NewLine + Environment.NewLine + string.Join(Environment.NewLine, unreadableFields));
+                    return;
+                }
+
                 Database_Objects.tblProducts productToSave;
 
                 //New Product?
@@ -468,8 +479,8 @@
                 productToSave.Individual_Stock_Transactions = cbIndividual_Stock_Transactions.Checked;
                 productToSave.Lock_Stock_Rebuilding = cbLockStock.Checked;
                 productToSave.Financial_Plan_Product = cbFinacialPlanProduct.Checked;
-                // A failed TryParse leaves 0, so "abc" saves as 0. Parsing uses the current
-                // culture.
+                // A blank box fails TryParse and saves as 0; other unreadable text, such as "abc",
+                // has been refused above. Parsing uses the current culture.
                 decimal convertFloat = 0;
                 decimal.TryParse(txtSalesPrice.Text, out convertFloat);
                 productToSave.Sales_Price = convertFloat;
@@ -477,7 +488,7 @@
                 productToSave.Sales_UOM = txtSalesUOM.Text;
                 int convertint;
                 convertint = 0;
-                // Markup parses as an integer, so "12.5" fails and saves as 0.
+                // Markup parses as an integer, so "12.5" has been refused above.
                 int.TryParse(txtDefaultMarkup.Text, out convertint);
                 productToSave.Default_Markup = convertint;
                 convertFloat = 0;
@@ -490,7 +501,7 @@
                 decimal.TryParse(txtBestPrice.Text, out convertFloat);
                 productToSave.Best_Cost_Price = convertFloat;
                 double convertDouble = 0;
-                // The quantity fields parse as doubles with the same fall-back to 0.
+                // The quantity fields parse as doubles; a blank box saves as 0 here too.
                 double.TryParse(txtEOQ.Text, out convertDouble);
                 productToSave.Economic_Order_Qty = convertDouble;
                 convertDouble = 0;
@@ -540,6 +551,38 @@
                 // Reached only when the product code is empty.
                 MessageBox.Show("Fields in Yellow are required before saving!");
             }
+        }
+
+        /// <summary>
+        /// Names the header boxes whose text saveRecord cannot read as a number. A blank box is not
+        /// listed, because it is saved as 0.
+        /// </summary>
+        private List<string> getUnreadableNumberFields()
+        {
+            List<string> unreadable = new List<string>();
+            decimal parsedDecimal;
+            double parsedDouble;
+            int parsedInt;
+
+            // Each box must be tried with the same parse that saveRecord uses for it.
+            if (txtSalesPrice.Text.Trim() != "" && !decimal.TryParse(txtSalesPrice.Text, out parsedDecimal))
+                unreadable.Add("Sales Price");
+            if (txtDefaultMarkup.Text.Trim() != "" && !int.TryParse(txtDefaultMarkup.Text, out parsedInt))
+                unreadable.Add("Default Markup (whole number)");
+            if (txtCostPrice.Text.Trim() != "" && !decimal.TryParse(txtCostPrice.Text, out parsedDecimal))
+                unreadable.Add("Cost Price");
+            if (txtAveragePrice.Text.Trim() != "" && !decimal.TryParse(txtAveragePrice.Text, out parsedDecimal))
+                unreadable.Add("Average Price");
+            if (txtBestPrice.Text.Trim() != "" && !decimal.TryParse(txtBestPrice.Text, out parsedDecimal))
+                unreadable.Add("Best Price");
+            if (txtEOQ.Text.Trim() != "" && !double.TryParse(txtEOQ.Text, out parsedDouble))
+                unreadable.Add("Economic Order Qty");
+            if (txtEMQ.Text.Trim() != "" && !double.TryParse(txtEMQ.Text, out parsedDouble))
+                unreadable.Add("Economic Manufacture Qty");
+            if (txtReOrderLevel.Text.Trim() != "" && !double.TryParse(txtReOrderLevel.Text, out parsedDouble))
+                unreadable.Add("Re-Order Level");
+
+            return unreadable;
         }
 
         /// <summary>
